The search box of the list of invoices to claim only looks at the supplier, the type and the reference. Someone holding a supplier statement or a bank line often knows nothing but an amount, and typing it finds nothing unless those digits also occur in one of these texts. Let the search also find a line by any of its amounts: ordered, invoiced, already paid or still owed. It should accept the usual ways of writing an amount, with or without cents. Lines found today must still be found.

Rafraichir builds Lignes by passing Recherche to ListesViewModel.Correspond together with four texts of each line: Fournisseur, Type, the displayed form of Type, and Reference. No amount is among them, although this list is about money: right below, the totals are summed from DejaPaye and ResteDu. So an amount typed into the search is only compared with names and references. The need comes purely from what is handed to the filter, and that is where I want to widen it.

The shortest route is to hand the amounts to Correspond as extra texts, formatted for display. I decide against it. Correspond probably does a containment test, so a search for 12 would bring in every line with 12 anywhere in one of its four amounts, which is noise for people searching by reference. It would also tie the result to the exact spacing and currency sign of the displayed form, and those are easy to type differently. An amount needs its own rule, placed beside the text rule and joined to it with an or, so that whatever Correspond accepts is still accepted.

The rule I settle on compares from the start of the amount. The search text loses its white space and any euro sign, and a comma becomes a point. If no point remains, one is added at the end, so the whole part has to be complete. Each amount is written with two decimals in the invariant culture and must begin with that text. I prefer this to parsing a decimal and testing equality, because the list reloads at every keystroke: with equality, a line found by its whole part would vanish once the comma and the first cent digit are typed, then come back with the last one.

Take a line with Montant 1234.56, TtcFacture 1250.00, DejaPaye 500.00 and ResteDu 750.00, whose supplier and reference contain none of these digits. Searching for "1 250,00" today leaves Correspond with four texts that do not hold it, so the line is presumably dropped and adds nothing to TotalPaye or TotalResteDu. With the new rule the text becomes "1250.00", the invoiced amount begins with it, and the line stays. "1250" becomes "1250." and finds it too, whereas "125" becomes "125." and does not match any of the four amounts.

Some inputs deserve care. An empty or null search reduces to a lone point, which no amount begins with, so the new rule adds nothing and Correspond alone decides as before. TtcFacture can be absent, and an absent amount is skipped. Ordinary words never begin an amount, so they behave as they do now. A point used for thousands, as in "1.250,00", gives two points and finds nothing by amount; I accept that, since guessing which separator is meant would make "1.250" ambiguous.

One effect is visible to users: a purely numeric search can return more lines than before. Typing 2024 to reach references of that year also keeps a line with an amount between 2024.00 and 2024.99, and a bare 0 keeps lines where nothing has been paid yet. The totals follow, because they are computed from Lignes after the filter. The context menu calls MettreAJour on this class and the window session builds it without arguments; neither needs to change.

Tests should pin down that each of the four amounts is found on its own, that comma and point give the same result, that ordinary and no-break spaces are both ignored, and that "1234", "1234,", "1234,5" and "1234,56" all keep a line at 1234.56 while "123" does not. I would add a line without TtcFacture, and a search by supplier to confirm that text matching still works. The totals should be checked on a search by amount as well. The comment above the filter has to mention amounts, since it lists what keeps a line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +16,10 @@
                 public partial class FacturesAReclamerListeViewModel : ViewModelBase
                 {
                     [ObservableProperty] private List<LigneAReclamer> lignes = new();
+    /// <summary>
+    /// The search text: part of a supplier, a type or a reference, or one of the amounts of a line,
+    /// with or without its cents.
+    /// </summary>
 [ObservableProperty] private string recherche = "";
     /// <summary>The sum of what was already paid on the lines shown.</summary>
 [ObservableProperty] private decimal totalPaye;
@@ -31,14 +36,35 @@
     public override void Rafraichir()
     {
         // A line is kept when the search matches its supplier, its type as stored or as displayed,
-        // or its reference.
+        // or its reference, or when one of its amounts begins with the amount searched for.
+        var debutMontant = DebutMontant(Recherche);
         Lignes = Donnees.FacturesAReclamer().Where(l => ListesViewModel.Correspond(Recherche,
-            l.Fournisseur, l.Type, Langues.Affichage(l.Type), l.Reference)).ToList();
+                l.Fournisseur, l.Type, Langues.Affichage(l.Type), l.Reference)
+            || AUnMontant(l, debutMontant)).ToList();
         // Both totals cover only the lines left after the search, so they change with it.
         TotalPaye = Lignes.Sum(l => l.DejaPaye);
         TotalResteDu = Lignes.Sum(l => l.ResteDu);
         base.Rafraichir();
     }
+
+    /// <summary>
+    /// The search text written as the start of an amount: no spaces, no euro sign, and a point
+    /// before the cents.
+    /// </summary>
+    private static string DebutMontant(string recherche)
+    {
+        // The no-break spaces of a copied amount count as white space too.
+        var texte = string.Concat((recherche ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '€'))
+            .Replace(',', '.');
+        // Without cents, the closing point asks for the complete whole part: 125 does not find 1250.
+        // An empty search gives a lone point, which no amount begins with.
+        return texte.Contains('.') ? texte : texte + ".";
+    }
+
+    /// <summary>Whether the ordered, invoiced, paid or owed amount of the line begins with this text.</summary>
+    private static bool AUnMontant(LigneAReclamer l, string debut) =>
+        new decimal?[] { l.Montant, l.TtcFacture, l.DejaPaye, l.ResteDu }.Any(m => m is { } montant
+            && montant.ToString("0.00", CultureInfo.InvariantCulture).StartsWith(debut, StringComparison.Ordinal));
 
     /// <summary>Once confirmed, with the order's total and the invoiced total shown, align the order on its invoices and save it.</summary>
 public async Task MettreAJour(Commande c)
